The bulk tick on the charge account statement grid works out a row's balance in four places, each repeating the same long clean-up of the Balance cell that strips the "dr" and "cr" markers. The non-zero, positive and negative modes also each carry an identical if/else around one comparison. If one copy drifts, the check that a balance is numeric and the sign test could disagree about the same cell. The rule for reading a balance should live in one place and each mode should read as its own comparison. Which rows end up ticked, and which balances raise errors, must not change.

The bulk tick first asks whether a row's balance is numeric, and then the selection mode decides whether the tick survives. Both steps need the same thing from the Balance cell: its text, lower-cased, with "dr" and "cr" taken out. Today that chain of calls is written out in full once in the numeric check and once each for modes 1, 2 and 3. Nothing ties the four copies together beyond a comment in mode 1 saying that the clean-up matches the caller's.

That matters because the numeric check is what makes the later Convert.ToDecimal safe. If somebody teaches one copy about another marker and misses the rest, a balance could pass the check and then fail to convert, or be unticked although its mode would keep it. The length of the expression also hides the only part that differs between the modes, which is != 0.00M, > 0 or < 0 at the far right of a very long line.

I want one small method, GetCleanBalanceText, that takes the row and returns the cleaned text. I return text and not a decimal because the two users need different things: the bulk handler passes the string to ClsGeneral.IsNumeric, while the modes convert it. A method returning a decimal would leave the handler with its own copy of the clean-up, or push me towards replacing IsNumeric with a TryParse whose idea of a number may differ. I have no reason to take that risk in a tidy-up.

The present code reaches the cell through dgvDisplayPrint.Rows[dr.Index], although dr is already a row from that grid. In the bulk handler dr comes straight from iterating dgvDisplayPrint.Rows, so looking it up again by its index gives the same row. Reading dr.Cells["Balance"] directly is equivalent and shorter. A null cell value still fails at ToString, as it does now, because I add no guard for it.

With the clean-up named, each mode's if/else collapses to a single assignment. Every branch writes IsSelect when the comparison holds and false when it does not, which is exactly a logical and. The order of the operands needs care, though. Today the conversion runs whatever IsSelect is, so a balance that cannot be converted throws even when the request is to untick the row. Writing IsSelect first would short-circuit and quietly skip that error, so I put the comparison first and leave a comment saying why.

Take a balance of "40.00dr" with IsSelect true. Under the present lines it becomes "40.00", converts to 40, and is kept by modes 1 and 2 and cleared by mode 3. Under the new lines GetCleanBalanceText returns the same "40.00", and the three comparisons give true, true and false. For "-12.50cr" the text is "-12.50" both ways, so modes 1 and 3 keep the tick and mode 2 clears it. A balance of "0.00" is cleared by all three, before and after. With IsSelect false, any convertible balance ends in false.

For a balance such as "n/a" with IsSelect false, the present code throws a FormatException from Convert.ToDecimal before it assigns anything, and the new assignment does the same because the conversion is evaluated first. The cell is therefore left as it was in both versions. Whatever handles the exception around these branches is probably a message and a log entry, and it has no reason to change.

I leave the chain of index checks as it is, since turning it into a switch would shift a lot of text without removing any repetition. A test should run modes 1, 2 and 3 over a positive, a negative and a zero balance, with "dr" and "cr" in mixed case, and with IsSelect both true and false. It should also pin the unconvertible balance with IsSelect false, because that is the one case where a careless reordering of the condition would change what the user sees.

@@ -285,7 +285,7 @@
              {
                  foreach (DataGridViewRow dr in dgvDisplayPrint.Rows)
                  {
-                     if (ClsGeneral.IsNumeric(dgvDisplayPrint.Rows[dr.Index].Cells["Balance"].Value.ToString().ToLower().Replace("dr", "").Replace("cr", "")))
+                     if (ClsGeneral.IsNumeric(GetCleanBalanceText(dr)))
                      {
 
                          if (cmbBillingMode.SelectedIndex == 0)
@@ -325,6 +325,16 @@
          }
 
          /// <summary>
+         /// Returns the row's Balance text lower-cased and with "dr" and "cr" removed, which is the
+         /// form that btnNonZero_Click checks and CheckSelectionMode converts. For example,
+         /// "40.00dr" becomes "40.00". A minus sign is kept.
+         /// </summary>
+         private string GetCleanBalanceText(DataGridViewRow dr)
+         {
+             return dr.Cells["Balance"].Value.ToString().ToLower().Replace("dr", "").Replace("cr", "");
+         }
+
+         /// <summary>
          /// Sets one row's tick from the selection mode and IsSelect. Index 0 keeps any balance, 1
          /// keeps non-zero, 2 keeps positive and 3 keeps negative balances. Any other index,
          /// including -1, unticks the row. Because IsSelect false is copied in every kept case, a
@@ -341,39 +351,18 @@
                  }
                  else if (cmbSelectionMode.SelectedIndex == 1)
                  {
-                     // The same balance text cleanup as the caller is applied. For example,
-                     // "40.00dr" becomes "40.00", which is 40: mode 1 or 2 keeps the tick and mode
-                     // 3 clears it.
-                     if (Convert.ToDecimal(dgvDisplayPrint.Rows[dr.Index].Cells["Balance"].Value.ToString().ToLower().Replace("dr", "").Replace("cr", "")) != 0.00M)
-                     {
-                         dr.Cells["Select"].Value = IsSelect;
-                     }
-                     else
-                     {
-                         dr.Cells["Select"].Value = false;
-                     }
+                     // The balance comes first in each test, so text that cannot be converted
+                     // still raises an error when IsSelect is false. For example, a balance of 40
+                     // keeps the tick in modes 1 and 2 and loses it in mode 3.
+                     dr.Cells["Select"].Value = Convert.ToDecimal(GetCleanBalanceText(dr)) != 0.00M && IsSelect;
                  }
                  else if (cmbSelectionMode.SelectedIndex == 2)
                  {
-                     if (Convert.ToDecimal(dgvDisplayPrint.Rows[dr.Index].Cells["Balance"].Value.ToString().ToLower().Replace("dr", "").Replace("cr", "")) > 0)
-                     {
-                         dr.Cells["Select"].Value = IsSelect;
-                     }
-                     else
-                     {
-                         dr.Cells["Select"].Value = false;
-                     }
+                     dr.Cells["Select"].Value = Convert.ToDecimal(GetCleanBalanceText(dr)) > 0 && IsSelect;
                  }
                  else if (cmbSelectionMode.SelectedIndex == 3)
                  {
-                     if (Convert.ToDecimal(dgvDisplayPrint.Rows[dr.Index].Cells["Balance"].Value.ToString().ToLower().Replace("dr", "").Replace("cr", "")) < 0)
-                     {
-                         dr.Cells["Select"].Value = IsSelect;
-                     }
-                     else
-                     {
-                         dr.Cells["Select"].Value = false;
-                     }
+                     dr.Cells["Select"].Value = Convert.ToDecimal(GetCleanBalanceText(dr)) < 0 && IsSelect;
                  }
                  else
                  {
